Exporting a single navigation track and exporting all of them go through the same steps, but each handler spells those steps out for itself: taking the track's id and name from its grid row, asking where to save, and telling the user whether the write worked. A change to any of these has to be made twice, and the two exports can easily drift apart. Each step should be stated once and used by both exports. Filters, suggested file names, result messages, behaviour on cancel and the exported data must all stay as they are.

The form has two ways to export. The second button column, case 2 in dataGridView1_CellContentClick, exports one track, and btnAllExport_Click exports every row. Both build a SaveFileDialog, give it a localized filter and a suggested name, compare ShowDialog with DialogResult.OK, write through excelNavTrack, and then show text 1805 or 1806 depending on the outcome. They also both take the id from the row's Tag and the name from Cells[0], using the same two expressions on differently named row variables.

None of this is wrong today, but the same knowledge sits in two places. The fact that the id lives in Tag and the name in the first cell is a convention of this grid, and so is the pairing of 1805 with success and 1806 with failure. If someone changes the result message or the way a row carries its track in one handler only, the two exports start to disagree and the compiler says nothing.

I want four small private helpers. GetTrackId and GetTrackName take a DataGridViewRow and hold the row convention. AskExportPath runs the save dialog and returns the chosen path. ShowExportResult takes the success flag and shows the matching message. The handlers then keep only what really differs between them: which data is read and which writer is called.

A single export routine covering both cases is tempting, but I decide against it. One path hands a DataTable to WriteNavTrackExcel and the other hands a DataSet to WriteAllNavTrackExcel, and the full export also writes only when the set holds at least one table. A shared routine would need a delegate or a mode flag to bridge that, which is harder to read than two short handlers sharing their common steps.

AskExportPath takes the filter as a resource key but the file name as finished text. Both filters come from _resource, 1804 for one track and 1808 for all, so the lookup belongs inside. The suggested names have different origins: the single export joins the track name and ".xls", while the full export uses text 1809. Passing the name as text keeps the helper ignorant of that difference. It does mean that 1809 is looked up just before the dialog object is created instead of just after the filter is set, and I see nothing a user could notice in that.

Cancelling needs a clear signal, and null serves. An accepted dialog yields a file name, and anything else yields null, so each handler tests path != null where it used to test the dialog result. The order of work matters here too. In both handlers the track data is read only inside that branch, after the user has confirmed, and I keep it there so that a cancelled dialog still costs no database read. The comment that says so in the single export remains true and stays where it is.

Take a row whose first cell holds "Route1". Today case 2 offers "Route1.xls"; if the user accepts C:\out\Route1.xls and WriteNavTrackExcel returns false, text 1806 appears. With the helpers, AskExportPath("1804", "Route1.xls") offers the same name and returns C:\out\Route1.xls, the writer gets that path, and ShowExportResult(false) shows 1806. If the user cancels, the present code skips the branch because the result is not OK, and the new code skips it because path is null. Neither shows a message.

In the click handler I leave id and name computed before the switch, even though a click on the name column uses neither. Moving them into the cases would change when a row without a Tag fails, and that is a separate question from the repetition. For the same reason I keep the check on allds.Tables.Count as it is: with no tables the full export still ends silently, without a result message. The row lookup by e.RowIndex also stays as it stands.

Nothing outside the form should need to follow. The main window creates it with the parameterless constructor, and the tests set project and mapview through an object initializer; neither depends on anything touched here. The event handlers keep their names and signatures, which the designer wiring probably relies on. The helpers are private, and the two row readers are static because they use nothing but their argument.

For tests, the row readers are the easy part: a row with Tag "7" and first cell "Route1" should give "7" and "Route1". The dialog and the message box are modal, so the rest is best checked by hand unless the existing tests already have a way to drive them. Four cases matter: accept and cancel for the single export, and accept and cancel for the full one. Each should confirm the suggested name and filter, and each accepted export should end in 1805 on success and 1806 on failure.

@@ -134,8 +134,8 @@
         {
             // Clicks on the name column (index 0) match no case and do nothing.
             DataGridViewRow itemRow = dataGridView1.Rows[e.RowIndex];
-            string id = itemRow.Tag.ToString();//唯一索引ID
-            string name = itemRow.Cells[0].Value.ToString();//名称
+            string id = GetTrackId(itemRow);//唯一索引ID
+            string name = GetTrackName(itemRow);//名称
 
             switch (e.ColumnIndex)
             {
@@ -178,21 +178,16 @@
                     break;
                 case 2://导出excel
                     {
-                        SaveFileDialog saveDialog = new SaveFileDialog();
-                        saveDialog.Filter = _resource.GetLangString("1804");
                         // The default file name is the track name plus ".xls".
-                        saveDialog.FileName = name + ".xls";
-
-                        if (saveDialog.ShowDialog() == DialogResult.OK)
+                        string path = AskExportPath("1804", name + ".xls");
+
+                        if (path != null)
                         {
                             // Track data is read only after the user confirms, so a cancelled
                             // dialog does no database work.
                             DataTable savedt = navTrackMana.ReadNavTrackDt(id, name);
 
-                            if (excelNavTrack.WriteNavTrackExcel(savedt, saveDialog.FileName))
-                                MessageBox.Show(_resource.GetLangString("1805"));
-                            else
-                                MessageBox.Show(_resource.GetLangString("1806"));
+                            ShowExportResult(excelNavTrack.WriteNavTrackExcel(savedt, path));
                         }
                     }
                     break;
@@ -200,6 +195,42 @@
         }
 
         /// <summary>
+        /// 行对应轨迹的唯一索引ID
+        /// </summary>
+        private static string GetTrackId(DataGridViewRow row)
+        {
+            return row.Tag.ToString();
+        }
+
+        /// <summary>
+        /// 行对应轨迹的名称
+        /// </summary>
+        private static string GetTrackName(DataGridViewRow row)
+        {
+            return row.Cells[0].Value.ToString();
+        }
+
+        /// <summary>
+        /// 选择导出文件，取消时返回null
+        /// </summary>
+        private string AskExportPath(string filterKey, string fileName)
+        {
+            SaveFileDialog saveDialog = new SaveFileDialog();
+            saveDialog.Filter = _resource.GetLangString(filterKey);
+            saveDialog.FileName = fileName;
+
+            return saveDialog.ShowDialog() == DialogResult.OK ? saveDialog.FileName : null;
+        }
+
+        /// <summary>
+        /// 提示导出结果
+        /// </summary>
+        private void ShowExportResult(bool succeeded)
+        {
+            MessageBox.Show(_resource.GetLangString(succeeded ? "1805" : "1806"));
+        }
+
+        /// <summary>
         /// 全部导出为excel
         /// </summary>
         private void btnAllExport_Click(object sender, EventArgs e)
@@ -212,11 +243,9 @@
                 return;
             }
 
-            SaveFileDialog saveDialog = new SaveFileDialog();
-            saveDialog.Filter = _resource.GetLangString("1808");
-            saveDialog.FileName = _resource.GetLangString("1809");
-
-            if (saveDialog.ShowDialog() == DialogResult.OK)
+            string path = AskExportPath("1808", _resource.GetLangString("1809"));
+
+            if (path != null)
             {
                 DataSet allds = new DataSet();//所有导航轨迹表
 
@@ -224,8 +253,8 @@
                 // throws if two returned tables have the same TableName.
                 foreach (DataGridViewRow dvr in dataGridView1.Rows)
                 {
-                    string id = dvr.Tag.ToString();//唯一索引ID
-                    string name = dvr.Cells[0].Value.ToString();//名称
+                    string id = GetTrackId(dvr);//唯一索引ID
+                    string name = GetTrackName(dvr);//名称
 
                     DataTable pointDtb = navTrackMana.ReadNavTrackDt(id, name);//导航轨迹内容
                     allds.Tables.Add(pointDtb);
@@ -233,10 +262,7 @@
 
                 if (allds.Tables.Count > 0)
                 {
-                    if (excelNavTrack.WriteAllNavTrackExcel(allds, saveDialog.FileName))
-                        MessageBox.Show(_resource.GetLangString("1805"));
-                    else
-                        MessageBox.Show(_resource.GetLangString("1806"));
+                    ShowExportResult(excelNavTrack.WriteAllNavTrackExcel(allds, path));
                 }
             }
         }
